Dropping ore from the cart panel is clumsy. The only way to choose how many units to drop is to type a number into the drop amount field, which is then clamped to between 1 and the count of the checked ore. There is no way to nudge the amount up or down, and no quick way to drop the whole stack, so players retype numbers over and over. The drop dialog should support stepping the amount with the Up and Down arrow keys, with a larger step while Shift is held. Designers should also be able to hook optional plus, minus and "all" buttons to it. Every route must respect the same 1..count range that typing already obeys.

Today the drop amount is driven only by `LostInputField`. `Start` registers `LostNumberCheck` on `onValueChanged`. That check parses the text, treating empty or non-numeric text as 0. It writes "1" when the number is below 1, and it writes the checked ore's count when the number is above `WeaponList.checkedWeapon.count`. That is the whole interaction. `Update` is empty, and the class exposes nothing a button could call to change the amount. The dialog itself opens through `LostShow`, which forwards to `WeaponLost.Show()`. That method resets the field to "1" and later reads the number back with `int.TryParse`, so whatever ends up in the field's text is what gets dropped.

The gap is plain: to drop everything you must know the count and type it, and to go from 3 to 4 you must edit the text. I want three entry points that all funnel into one clamped setter. One is a step by a signed amount. One jumps to the maximum. The third is keyboard handling in the per-frame update that uses the step.

The key design choice is to keep the input field's text as the single source of truth. I could keep a separate integer field for the amount, but `WeaponLost` reads the amount back from `LostInputField.text` with `int.TryParse`. A shadow integer would drift as soon as the player types. So the new helper reads the current text the same way the rest of the code does, treating unparsable text as 0. It adds the step, clamps, and writes the result back as text. Writing the text fires `onValueChanged`, which runs `LostNumberCheck` again. Because the value is already inside 1..count, that check changes nothing, so there is no feedback loop beyond the one re-entry that typing already causes.

For the clamp I apply the upper bound first and the lower bound second. That is the reverse of the existing check, which tests the lower bound before the upper, so in the new setter the lower bound has the last word. If the count were somehow 0, the new route would still produce "1". I also check that `WeaponList.checkedWeapon` is not null before reading `count`. This is not a generic safety net. The new buttons can be clicked and the keys pressed from wherever the scene wires them, while the typed path only runs inside the open dialog. Without a checked ore there is no meaningful maximum, so the setter does nothing.

The buttons are optional public fields: `LostAddButton`, `LostSubButton` and `LostMaxButton`. The cart UI is also built from code in the host scene setup, which adds this component without assigning any buttons. So `Start` only attaches listeners to buttons that are present. The plus and minus buttons step by 1 and -1 through a lambda, and the max button calls the max method directly, because its signature already fits `UnityAction`. Adding `Button` needs no new import, since `UnityEngine.UI` is already in use for `InputField`.

For the keyboard, `Update` first checks whether `LostInputField.gameObject` is active in the hierarchy. That is the cheapest reliable signal that the drop dialog is open, and it avoids assuming anything about how `WeaponLost` is built. Up and Down then step by 1, or by `LostLargeStep` while either Shift key is held. The large step defaults to 10 and can be tuned in the inspector. I use `GetKeyDown` rather than `GetKey` so that holding an arrow does not race to the limit at frame rate. Up and Down in a focused single-line field only move the caret, so the field and the hotkeys do not fight over anything that matters.

I considered handling the Home and End keys for minimum and maximum. Those keys are used for caret movement while typing, so the maximum goes on a button instead and the keyboard only steps.

Two examples show the new behaviour. Suppose the checked ore has a count of 25 and the field shows "3". Today, pressing Up does nothing to the amount. With the new code it reads 3, adds 1 and writes "4". Pressing Shift+Up from "20" computes 30, clamps to 25 and writes "25". If the field is empty, a stray Down arrow reads 0, computes -1 and writes "1". That is the same value that clearing the field already produces through `LostNumberCheck`.

Stepping is additive rather than snapping to multiples. Shift+Up from "1" gives "11", not "10". I think that is what a player expects from a counter, and it keeps the arithmetic obvious. Shift+Down from "11" steps back to "1".

Nothing existing changes behaviour. `LostNumberCheck` keeps its signature and logic, because `WeaponLost` and the field listener depend on that path. `LostShow`, `ShowPanel`, `Init` and `DefaultPlayInfo` are untouched. Callers that set `LostInputField.text = "1"` or read it back still get exactly what they get today. I only widen the doc comment on `LostNumberCheck` to note that the new stepping routes share its range.

A test should pin down a few things against an ore with a known count. Stepping never leaves 1..count in either direction, including from empty text. The max call writes exactly the count. With no checked ore, the step and max calls leave the text untouched. With the field's object inactive, the arrow keys do nothing.

@@ -15,15 +15,44 @@
     public InputField LostInputField;
     public Sprite DefaultPlayInfoSprite;
 
+    /// <summary>
+    /// Optional buttons next to the drop amount field. Any of them may be left empty.
+    /// </summary>
+    public Button LostAddButton;
+    public Button LostSubButton;
+    public Button LostMaxButton;
+    /// <summary>
+    /// Step used by the Up/Down arrow keys while Shift is held.
+    /// </summary>
+    public int LostLargeStep = 10;
+
     private void Awake() {
         Instance = this;
     }
     // Start is called before the first frame update
     void Start() {
         LostInputField.onValueChanged.AddListener(LostNumberCheck);
+        if(LostAddButton != null) {
+            LostAddButton.onClick.AddListener(() => LostStep(1));
+        }
+        if(LostSubButton != null) {
+            LostSubButton.onClick.AddListener(() => LostStep(-1));
+        }
+        if(LostMaxButton != null) {
+            LostMaxButton.onClick.AddListener(LostMax);
+        }
     }
     // Update is called once per frame
     void Update() {
+        if(!LostInputField.gameObject.activeInHierarchy) {
+            return;
+        }
+        int step = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? LostLargeStep : 1;
+        if(Input.GetKeyDown(KeyCode.UpArrow)) {
+            LostStep(step);
+        } else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+            LostStep(-step);
+        }
     }
 
     public void ShowPanel() {
@@ -42,7 +71,7 @@
     /// <summary>
     /// Clamps the drop amount typed in to 1..count of the checked ore. Empty or non-numeric text
     /// counts as 0, so clearing the field resets it to 1. Setting text fires onValueChanged again
-    /// with the clamped value.
+    /// with the clamped value. Stepping with the buttons or arrow keys keeps to the same range.
     /// </summary>
     public void LostNumberCheck(string str) {
         if(str == "") {
@@ -55,6 +84,42 @@
         if(num > WeaponList.checkedWeapon.count) {
             LostInputField.text = WeaponList.checkedWeapon.count.ToString();
         }
+    }
+
+    /// <summary>
+    /// Moves the drop amount by step (negative to lower it), clamped to 1..count of the checked ore.
+    /// </summary>
+    public void LostStep(int step) {
+        SetLostNumber(ReadLostNumber() + step);
+    }
+
+    /// <summary>
+    /// Sets the drop amount to the whole count of the checked ore.
+    /// </summary>
+    public void LostMax() {
+        if(WeaponList.checkedWeapon == null) {
+            return;
+        }
+        SetLostNumber(WeaponList.checkedWeapon.count);
+    }
+
+    private int ReadLostNumber() {
+        int.TryParse(LostInputField.text, out int num);
+        return num;
+    }
+
+    private void SetLostNumber(int num) {
+        if(WeaponList.checkedWeapon == null) {
+            return;
+        }
+        int max = WeaponList.checkedWeapon.count;
+        if(num > max) {
+            num = max;
+        }
+        if(num < 1) {
+            num = 1;
+        }
+        LostInputField.text = num.ToString();
     }
 
     public void LostShow() {
